GeneralManager's session setup and teardown are hard to follow and easy to get out of step. The four event subscriptions in Start are undone by a separate list in Deactivate, which sits further down, so adding or renaming an event in one list can easily be missed in the other. The deferred startup also packs menu hiding and the new-or-load decision into one coroutine body behind an index loop. I want the subscribe and unsubscribe lists side by side, and each one-frame startup step visible by name. Nothing that happens in a session should change.

Right now Start subscribes to four events inline: PilotStats.onDayEndedNoArgs, AftermathMenu.onAftermathMenuClosed, PauseMenu.onMainMenuCalled and MissionsManager.onEndGameCalled. It then starts the game music and the fade, and launches the StartGame coroutine. Deactivate repeats the same four events with -= instead of +=. The two lists must match exactly, but they are written in two places. Between them sit the music, fade and coroutine lines, so they cannot be read together. If someone adds a fifth event to Start, nothing near that line reminds them to remove it in Deactivate. The stale handler would then outlive the session and keep calling into a manager that has been torn down.

I cannot remove the duplication completely. C# does not let a method take an event as a parameter and choose between += and -= on it, so one list of subscribe calls and one list of unsubscribe calls will always exist. A single method with a bool parameter and an if/else would still hold both lists, and it would hide that behind a flag. What I can do is make the two lists neighbours. I will move the += lines into their own method, SubscribeToEvents, placed directly above Deactivate, with a comment saying Deactivate must remove exactly these. Start then reads as three steps: subscribe, start the audio and fade, defer the rest.

Deactivate keeps its name. It is the handler that SubscribeToEvents registers on onMainMenuCalled and onEndGameCalled. Renaming it gains nothing, and its body stays exactly as it is. The header comment at the top of the class says Deactivate removes every one of these subscriptions. That is still true, but I will reword it to point at the pair, so the header describes how the lists are now organised.

StartGame has the second problem. After the one-frame yield it runs two unrelated jobs inline. It hides every entry of _menusToHide with an index loop over Count, then checks SaverLoader.Instance.firstTime and calls either PilotStats.Instance.InitializePilots or SaverLoader.Instance.LoadByDeSerialization. I will split these into HideStartupMenus and BeginSession. StartGame itself then reads as: wait a frame, hide the menus, begin the session. The comment that explains firstTime moves with the branch, onto BeginSession.

Inside HideStartupMenus I will use foreach instead of the index loop. The index is never used except to read the element, so foreach says the same thing with less noise. Iteration order over a List is the same either way. The one way foreach could behave differently is if the list changed during iteration, which would throw InvalidOperationException. _menusToHide is a private serialized field that nothing in the class writes after load, and no other class can reach it. Even if SetActive(false) on a menu triggers its OnDisable, that code cannot alter this list. A null list gives a NullReferenceException in both forms, and so does a null element when SetActive is called on it, so error behaviour does not change either.

Timing is the part I want to be certain about. StartCoroutine(StartGame()) stays in Start unchanged, and StartGame still begins with yield return null. The menus are therefore still hidden, and the pilots still created or loaded, on the frame after Start. By then the other components' Start methods have run, which is the reason the existing comment gives for the delay. HideStartupMenus and BeginSession are ordinary void methods called one after the other after the yield, in the same order as the current inline code, so no extra frame appears. I am deliberately not turning Start into an IEnumerator Start to drop the separate coroutine. The scene setup builds the manager with Add<GeneralManager>(), and the harness behind that probably calls Start directly. A coroutine Start could then silently never run its body.

Here is a concrete case. Say _menusToHide holds three menus and SaverLoader.Instance.firstTime is true. Today, one frame after Start, menus 0, 1 and 2 are deactivated in that order and then PilotStats.Instance.InitializePilots runs once. Afterwards, HideStartupMenus deactivates the same three in the same order, and BeginSession takes the firstTime branch and calls InitializePilots once. With firstTime false, both versions skip InitializePilots and call LoadByDeSerialization once, after the menus are hidden.

For the subscriptions, take the day end followed by closing the aftermath menu. PilotStats raises onDayEndedNoArgs, SetAllPilotsGone sets _allPilotsGone to true, and this happens whether the += sits inline in Start or inside SubscribeToEvents called from Start. When AftermathMenu raises onAftermathMenuClosed, CleanSpaceport clears the flag and then invokes onCleanSpaceport. ShipScript therefore still reads false, as the comment in CleanSpaceport promises. I am not touching CleanSpaceport, SetAllPilotsGone, the save-signal coroutine, the Awake singleton check or any public member. _canvas, _allPilotsGone, Instance, onCleanSpaceport and CallForSaveGameSignal keep the same names and behaviour for AftermathMenu, PilotsOdds, PauseMenu, PilotStats and the tests.

Deactivate cannot run twice in one session, because its first run, from either onMainMenuCalled or onEndGameCalled, removes it from both events. Even if it did, a second run would be harmless, because removing a handler that is no longer attached is a no-op for C# events. That stays true because Deactivate's body is unchanged. A copy destroyed in Awake never reaches Start, so it never calls SubscribeToEvents, just as it never reached the inline += lines before.

All the new methods are private. They rely only on what the class already uses: the same four static events, the same two singletons, and the serialized list. No new using directive is needed, since List and GameObject come from imports the file already has.

A test should pin down the observable sequence rather than the structure. Start the manager with firstTime true and, one frame later, check that every entry in _menusToHide is inactive and pilots were initialized. Do the same with firstTime false and check that the load path ran instead. Raise onDayEndedNoArgs and check that _allPilotsGone is true, then close the aftermath menu and check that it is false again and onCleanSpaceport fired. Finally, raise onMainMenuCalled, then raise onDayEndedNoArgs again, and check that the flag stays false. That shows the subscribe list and the unsubscribe list still match.

@@ -4,8 +4,8 @@
  * setup by one frame. After that frame it hides the listed menus, then either creates fresh pilots
  * or loads the save. _allPilotsGone is set when PilotStats reports the day's end and cleared when
  * the aftermath menu closes, which also raises onCleanSpaceport for listeners such as
- * PlayerActions. Deactivate removes every one of these subscriptions when the main menu or the end
- * of the game is called.
+ * PlayerActions. SubscribeToEvents holds the subscription list and Deactivate, written right below
+ * it, removes exactly that list when the main menu or the end of the game is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +43,23 @@
 
     private void Start()
     {
-        PilotStats.onDayEndedNoArgs += SetAllPilotsGone;
-        AftermathMenu.onAftermathMenuClosed += CleanSpaceport;
-        PauseMenu.onMainMenuCalled += Deactivate;
-        MissionsManager.onEndGameCalled += Deactivate;
+        SubscribeToEvents();
 
         SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._gameMusic, 0);
         FadeManager.Instance.StartFadeOutAnimation();
         StartCoroutine(StartGame());
     }
 
+    // Every event the manager listens to. Deactivate below must remove exactly these.
+    private void SubscribeToEvents()
+    {
+        PilotStats.onDayEndedNoArgs += SetAllPilotsGone;
+        AftermathMenu.onAftermathMenuClosed += CleanSpaceport;
+        PauseMenu.onMainMenuCalled += Deactivate;
+        MissionsManager.onEndGameCalled += Deactivate;
+    }
+
+    // Undoes SubscribeToEvents, one line for each subscription
     private void Deactivate()
     {
         PilotStats.onDayEndedNoArgs -= SetAllPilotsGone;
@@ -66,13 +73,22 @@
     {
         yield return null;
 
-        for (int i = 0; i < _menusToHide.Count; i++)
+        HideStartupMenus();
+        BeginSession();
+    }
+
+    private void HideStartupMenus()
+    {
+        foreach (GameObject menu in _menusToHide)
         {
-            _menusToHide[i].SetActive(false);
+            menu.SetActive(false);
         }
+    }
 
-        // firstTime chooses between creating a new set of pilots and restoring the previous
-        // session from the save.
+    // firstTime chooses between creating a new set of pilots and restoring the previous
+    // session from the save.
+    private void BeginSession()
+    {
         if (SaverLoader.Instance.firstTime)
         {
             PilotStats.Instance.InitializePilots();
